When a batch of entities arrives, the grid view model announces that Entities has changed once for every new or removed item, so anything bound to it re-evaluates over and over and sees half-applied batches. We want at most one announcement per update or removal batch, made after all its items are applied, including where a derived view model supplies its own update logic. Single additions, removals and clears should still announce at once. Also, removing an entity through a different copy with the same id leaves the held object subscribed; once removed, it must stop forwarding its property changes.

AddEntity and RemoveEntity each finish by calling RaisePropertyChanged("Entities"), and both are driven from loops. UpdateEntities walks its list and calls AddEntity per item, while the Remove branch of EntitiesChangedHandler walks ChangedItems and calls RemoveEntity per item. The announcement therefore sits at the level of one entity, although the change that arrives is a whole list. A first load of five hundred new entities produces five hundred announcements, and every one but the last is made while part of the list is still unapplied.

A small input shows it. Suppose id 2 is already held and an Update arrives with ids 1, 2 and 3. At present id 1 is added and announced, id 2 is copied into the held object without an announcement, and id 3 is added and announced. That is two announcements, and a listener reacting to the first sees ids 1 and 2 but not 3. With the new lines the same input gives a single announcement, raised after id 3 is in the collection.

RemoveEntity has a second fault in the same bookkeeping. It checks that the id is known, then detaches entity_PropertyChanged from the instance it was handed, and finally removes the entry by id. AddEntity, however, subscribes only the instance it actually stores; for a known id it copies the values across and never subscribes the incoming one. So the object that carries the subscription is the held one, and nothing guarantees that the caller passes that same object.

Take a held entity with id 7 and a Remove whose ChangedItems carries a fresh copy with id 7. Today the detach runs against the copy, which was never subscribed, so it does nothing. The entry disappears from the collection, but the old object still has the handler attached. If anything else keeps and changes that object, its property changes still reach this view model, and the object's event also keeps a reference to the view model. Given that updates are merged by id, distinct copies are clearly an expected case here.

For removal the remedy is to look up the held instance with TryGetItem, as AddEntity already does, and to detach from that. The passed entity then only supplies the id. When the caller does pass the held instance, the lookup returns the same object and the outcome matches today's. An unknown id still falls through with no announcement, because the lookup fails just as ContainsKey does now.

For the announcements, the obvious small step is to move the raise out of AddEntity and into UpdateEntities after the loop. That breaks down quickly. EventNavigatorViewModel calls AddEntity and RemoveEntity directly, and it depends on those calls announcing by themselves. DefectReportNavigatorViewModel overrides UpdateEntities, so a raise placed only in the base method may or may not run, depending on what the override does. The per-item methods have to go on announcing when they are called alone.

Instead I let the announcement be held back for a while. DeferEntitiesChanged returns a disposable scope, and while any scope is open NotifyEntitiesChanged only notes that something changed. When the last scope closes and something was noted, Entities is raised once. Outside a scope NotifyEntitiesChanged raises immediately, so a lone AddEntity, RemoveEntity or ClearSourceEntities behaves towards listeners as it does now.

The scope has to be opened in two layers. EntitiesChangedHandler opens one around UpdateEntities so that overriding view models are covered whatever their loop looks like, and the base UpdateEntities opens its own because it can also be called directly; EventNavigatorViewModel calls UpdateEntities when the time mode changes, for example. In the common path these two nest, which is why I keep a depth counter and not a simple flag. With a flag, the inner scope would announce on closing and the outer one would no longer be holding anything back.

I considered using DeferRefresh on the DataGridCollectionView that Entities returns. It answers a different question: it postpones the view's own refresh, and ending it probably rebuilds the view, which could disturb selection or scroll position in the grid. The fault here is the repeated property notification raised by this class, so I keep the cure at that level. The collection itself still changes item by item, and whatever listens to it directly still hears each step.

The Clear branch stays outside a scope. ClearSourceEntities already raises only once, after the collection is emptied, so there is nothing to combine. Wrapping it would merely push that announcement behind whatever an override does after calling the base, which is a change of order with no gain. The method still goes through NotifyEntitiesChanged, because a clear followed by additions inside somebody else's scope should also end in one announcement.

Order does shift in one respect, and it is worth being clear about it. When an override of UpdateEntities runs from the handler, Entities is now raised after the whole override returns, not in the middle of it. Code in such an override that expects a listener to have reacted already would notice. I think that is unlikely, but the overriding classes should be checked for it. An update consisting entirely of known ids still raises nothing, and neither does an empty one.

Failure part-way through also matters. If the third item of an update throws, the first two are already in the collection, and today they have been announced by then. Since the scope is closed by a using statement, it is disposed while the exception travels up, so the pending change is still announced and the depth returns to zero. A manual counter without that protection could leave the view model silent for good after a single bad item.

Two details of the closing step follow from re-entrancy. The pending mark is cleared before the raise, and the depth is already zero at that point, so a listener that adds an entity in response gets its own announcement and the first one is not repeated afterwards. The scope object also drops its owner on first disposal, so disposing it twice cannot push the depth below zero. I use no locking: the counter is a plain field, and the collection is probably only touched from the UI thread because a grid is bound to it. The comment on DeferEntitiesChanged states that expectation.

Tests should use a small derived class that exposes the protected members and counts PropertyChanged for Entities. They should pin one announcement for an Update with several new ids, none for an Update of known ids only, one for a Remove of several known ids, and one for each AddEntity called on its own. An override that loops over AddEntity should also yield one when driven through EntitiesChangedHandler. For the subscription, a test should add an entity, remove it through another instance with the same id, change a property on the first object, and expect no EntityPropertyChanged. A last case should open two nested scopes and check that only the outer one announces.

@@ -47,6 +47,13 @@
 
 		private ObservableCollection<GroupByProperty> _groupings = new ObservableCollection<GroupByProperty>();
 
+		/// <summary>
+		/// Number of open scopes from DeferEntitiesChanged. While it is above zero, a change of the
+		/// held entities is only noted in _entitiesChangePending.
+		/// </summary>
+		private int _entitiesDeferralDepth;
+		private bool _entitiesChangePending;
+
 		public DataGridControlViewModel(ServerRoot serverRoot, Root root, ReferenceCounter referenceCounter) {
 			_serverRoot = serverRoot;
 			_root = root;
@@ -98,15 +105,21 @@
 
 		/// <summary>
 		/// The actions are tested independently, and any action other than these three is ignored.
+		/// Updates and removals are applied as a whole before Entities is announced, also when a
+		/// subclass overrides UpdateEntities.
 		/// </summary>
 		protected void EntitiesChangedHandler(object s, EntitiesChangedEventArgs<T> e) {
 			if (e.Action == EntitiesChangedAction.Update) {
 				IList<T> entities = e.ChangedItems;
-				UpdateEntities(entities);
+				using (DeferEntitiesChanged()) {
+					UpdateEntities(entities);
+				}
 			}
 			if (e.Action == EntitiesChangedAction.Remove) {
-				foreach (T a in e.ChangedItems) {
-					RemoveEntity(a);
+				using (DeferEntitiesChanged()) {
+					foreach (T a in e.ChangedItems) {
+						RemoveEntity(a);
+					}
 				}
 			}
 			if (e.Action == EntitiesChangedAction.Clear) {
@@ -117,14 +130,16 @@
 
 		#region Source Entities
 		protected virtual void UpdateEntities(IList<T> entities) {
-			foreach (T entity in entities) {
-				AddEntity(entity);
+			using (DeferEntitiesChanged()) {
+				foreach (T entity in entities) {
+					AddEntity(entity);
+				}
 			}
 		}
 		/// <summary>
 		/// For an id already held, the incoming values are copied into the stored object, which
 		/// keeps its subscription, and Entities is not raised. Only a new id is subscribed, added
-		/// and announced.
+		/// and announced, at once or when the outermost deferral scope closes.
 		/// </summary>
 		protected virtual void AddEntity(T entity) {
 
@@ -134,18 +149,20 @@
 			} else {
 				entity.PropertyChanged += entity_PropertyChanged;
 				_entityCollection.Add(entity);
-				RaisePropertyChanged("Entities");
-			}
-		}
-		/// <summary>
-		/// Unknown ids are ignored; the handler is detached from the passed instance, and then the
-		/// stored entry is removed by id.
+				NotifyEntitiesChanged();
+			}
+		}
+		/// <summary>
+		/// Unknown ids are ignored. The passed instance only supplies the id and may be a copy of
+		/// the stored one; the handler is detached from the stored instance, which is the one
+		/// AddEntity subscribed.
 		/// </summary>
 		protected void RemoveEntity(T entity) {
-			if (_entityCollection.ContainsKey(entity.Id)) {
-				entity.PropertyChanged -= entity_PropertyChanged;
+			T stored;
+			if (_entityCollection.TryGetItem(entity.Id, out stored)) {
+				stored.PropertyChanged -= entity_PropertyChanged;
 				_entityCollection.Remove(entity.Id);
-				RaisePropertyChanged("Entities");
+				NotifyEntitiesChanged();
 			}
 		}
 		/// <summary>
@@ -157,7 +174,7 @@
 				entity.PropertyChanged -= entity_PropertyChanged;
 			}
 			_entityCollection.Clear();
-			RaisePropertyChanged("Entities");
+			NotifyEntitiesChanged();
 		}
 
 		/// <summary>
@@ -169,6 +186,57 @@
 
 		protected virtual void ResetEntities() {
 			ClearSourceEntities();
+		}
+
+		/// <summary>
+		/// Holds back the announcement of Entities until the returned scope is disposed. Scopes may
+		/// be nested: only closing the outermost one announces, once, and only if the held entities
+		/// changed in the meantime. Use it on the thread that changes the collection.
+		/// </summary>
+		protected IDisposable DeferEntitiesChanged() {
+			return new EntitiesDeferral(this);
+		}
+
+		/// <summary>
+		/// Announces Entities at once, or leaves that to the outermost open scope.
+		/// </summary>
+		private void NotifyEntitiesChanged() {
+			if (_entitiesDeferralDepth > 0) {
+				_entitiesChangePending = true;
+				return;
+			}
+			RaisePropertyChanged("Entities");
+		}
+
+		/// <summary>
+		/// The pending mark is reset before raising, so a listener may change entities again.
+		/// </summary>
+		private void EndEntitiesDeferral() {
+			_entitiesDeferralDepth--;
+			if (_entitiesDeferralDepth == 0 && _entitiesChangePending) {
+				_entitiesChangePending = false;
+				RaisePropertyChanged("Entities");
+			}
+		}
+
+		private sealed class EntitiesDeferral : IDisposable {
+			private DataGridControlViewModel<T> _owner;
+
+			public EntitiesDeferral(DataGridControlViewModel<T> owner) {
+				_owner = owner;
+				_owner._entitiesDeferralDepth++;
+			}
+
+			/// <summary>
+			/// Disposing the same scope again has no effect.
+			/// </summary>
+			public void Dispose() {
+				DataGridControlViewModel<T> owner = _owner;
+				if (owner != null) {
+					_owner = null;
+					owner.EndEntitiesDeferral();
+				}
+			}
 		}
 
 		public DataGridCollectionView Entities {
